Writes made through updateData, addData, deleteData and ExecuteSQL each go to the database at once. A caller whose operation spans several of them can stop halfway with only the first ones sent, unless it builds its own array for ExcuteSqls.

Let an instance collect these writes between BeginBatch and SubmitBatch and send them together in call order, reporting success or failure. CancelBatch, or closing, discards them. Reads still run immediately. Writes that cannot be held back, because they return a result or run their own batch or procedure, should be refused meanwhile. Callers that never begin a batch must notice nothing.

The four void write methods, updateData, addData, deleteData and ExecuteSQL, each do one thing today: hand the SQL text to the matching method on DataBaseDAL straight away. Nothing in the class links one such call to the next. If a piece of business logic makes three of them and something throws after the first, the first statement has already been handed over and the other two never are. The wrapper gives the caller no way to say that the three belong together.

The class does have a batch form. ExcuteSqls takes a string array with one statement per element, and its comment says the result reports success or failure as a whole. To use it, though, the calling code has to stop calling the named methods, collect the text itself and pass the array along through every helper that contributes a statement. That is awkward when the writes are spread over several methods sharing one DatabaseConnect. The need is for the object they already share to do the collecting.

So I want a mode on the instance. BeginBatch starts an empty list, the four void writes add to it while it exists, and SubmitBatch turns it into an array and passes it to ExcuteSqls. The order of the array is the order of the calls. Because those four methods return nothing, deferring them does not force me to invent a return value, which is why they are the ones that can be held.

I considered sending the collected statements through ExecuteTransaction, whose name sounds closer to the goal. It takes an ArrayList, and nothing beside it says what the elements must be. The string array overload of ExcuteSqls states its layout in plain words, so it is the safer target. Whether the data layer rolls back earlier statements when a later one fails is probably so, but it is decided there and has to be checked. I therefore promise a single submission with a single result, and I avoid the word transaction in the new comments.

Where the list lives matters. DataBaseDAL is static, so every instance acts on the same underlying object. If the list were static too, two callers with their own DatabaseConnect would mix their statements, and one could submit the other's work. I make it an ordinary instance field, with null meaning that no batch is being collected. One field then carries both the state and the content, and the two cannot disagree.

Take a caller that runs updateData("UPDATE Orders SET State=2 WHERE Id=7") and then addData("INSERT INTO OrderLog (OrderId) VALUES (7)"). Under the present lines the first text reaches DataBaseDAL.updateData before the second call is even made, so an exception between the two leaves an order with no log row. With BeginBatch in front, both calls return after adding to the list, and nothing has reached the data layer. SubmitBatch then calls ExcuteSqls once with a two-element array, the UPDATE at index 0 and the INSERT at index 1, and returns its result. An exception between the two calls now means neither statement is sent, provided the caller cancels or closes.

Without BeginBatch the same two calls behave as they do now. The field is null, the helper returns false, and each method forwards its text to the same data-layer method as before. That is the property I care about most, since other parts of the program probably rely on these methods taking effect immediately. It is also why the mode has to be asked for explicitly and is never entered by construction.

The remaining writing methods cannot join the list honestly. dataOperater1 returns an int, and both ExcuteSqls overloads and ExecuteTransaction return a success flag. DocumentSave returns an int as well, and RunCommand carries parameters that a plain statement list has no room for. Returning a made-up 0 or true for work that has not happened would mislead the caller. Running them immediately would put them ahead of statements issued earlier, which reverses the order the caller wrote.

I therefore refuse them while a batch is being collected, with an InvalidOperationException naming the method. For example, after BeginBatch and one updateData, calling dataOperater1("DELETE FROM Orders WHERE Id=7") currently has no counterpart, because there is no batch to be inside; the text is simply forwarded. Under the new lines that call throws before touching the data layer, and the one held statement stays in the list, so the caller can still submit or cancel. Outside a batch the check passes and the int comes back from the data layer as it does today.

Reads are a different case. Methods such as getBinding and IFExist are left to run immediately, because a caller often needs to look something up in order to compose the next statement. The consequence is that they do not see writes still held back. An IFExist issued after a collected INSERT answers from the database without that row. I say so in the comment on BeginBatch, because it is the one surprise in the feature that no exception will reveal.

The ends of a batch need clear rules. A second BeginBatch throws, since silently restarting would lose statements and silently continuing would blur who owns the submission. SubmitBatch without a batch throws for the same kind of reason: the caller believes something is being sent. An empty batch returns true without calling the data layer, since there is nothing to fail and I do not know how ExcuteSqls treats an array of length zero. CancelBatch is harmless when nothing is being collected, so it can sit in a catch or finally block.

SubmitBatch clears the field before it calls ExcuteSqls. If the data layer returns false or throws, the batch is over either way, and the instance is back to sending writes immediately. Keeping the statements for a retry sounds helpful, but after an unclear failure a second submission could repeat statements that did take effect. A caller that wants to try again can collect them again deliberately.

DataBaseClose has to take part too. Statements left in the list when the caller closes were never confirmed, so sending them at that point would be wrong, especially if the close happens while handling an error. It drops them and then closes through the shared object as before. The opening comment of the file says every update is forwarded as it arrives, which stops being the full story, so it gains a sentence about the batch. The list itself needs the generic collections namespace.

A test should use a recording stand-in for the data layer, supplied however the factory allows. It should pin down that four mixed writes inside a batch produce no call until SubmitBatch, then exactly one ExcuteSqls call with the texts in order, and that a false result comes back as false. It should also cover cancel and close sending nothing, an empty batch returning true, each refused method throwing while leaving the list intact, and two instances keeping separate lists. Finally, the same writes without BeginBatch should still reach their own data-layer methods one by one.

@@ -1,12 +1,15 @@
 /*
  * Wraps a single data-access object for raw SQL work: it opens a connection when constructed,
  * forwards each query, update, batch and procedure call unchanged, and closes the connection
- * through DataBaseClose. The underlying object is static, so every instance shares it and whatever
+ * through DataBaseClose. Between BeginBatch and SubmitBatch an instance holds its void SQL writes
+ * back and then sends them together, in call order, as one batch; reads still go straight through.
+ * The underlying object is static, so every instance shares it and whatever
  * connection state it keeps. Callers should pair each construction with DataBaseClose once their
  * calls are done. SQL text goes through exactly as given, with no quoting or escaping added here.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using BrateRex.Qx.Workflow.DBUtility;
 using BrateRex.Qx.Workflow.IDALFactory;
@@ -27,6 +30,12 @@
         private static readonly IDatabaseOper DataBaseDAL = IDALFactory.DataAccess.DatabaseOperDAL();
 
         /// <summary>
+        /// Statements held back by the current batch, or null when no batch is being collected.
+        /// Kept per instance so that callers sharing the data-access object do not mix their writes.
+        /// </summary>
+        private List<string> pendingSqls;
+
+        /// <summary>
         /// 建立数据库连接
         /// </summary>
         public DatabaseConnect()
@@ -43,9 +52,77 @@
         {
             // Closes through the shared object, which affects every other instance using it at the
             // time.
+            // A batch that was never submitted is dropped, not sent.
+            pendingSqls = null;
             DataBaseDAL.DataBaseClose();
         }
 
+        /// <summary>
+        /// 开始收集写操作语句
+        /// </summary>
+        public void BeginBatch()
+        {
+            // Reads issued during the batch do not see the statements still held back here.
+            if (pendingSqls != null)
+            {
+                throw new InvalidOperationException("A batch is already being collected.");
+            }
+            pendingSqls = new List<string>();
+        }
+
+        /// <summary>
+        /// 按调用顺序一次性提交已收集的语句
+        /// </summary>
+        /// <returns>true:成功;false:失败</returns>
+        public bool SubmitBatch()
+        {
+            if (pendingSqls == null)
+            {
+                throw new InvalidOperationException("No batch is being collected.");
+            }
+            string[] sqls = pendingSqls.ToArray();
+            // The batch is over whatever the outcome, so a failed one is never sent twice.
+            pendingSqls = null;
+            if (sqls.Length == 0)
+            {
+                return true;
+            }
+            return DataBaseDAL.ExcuteSqls(sqls);
+        }
+
+        /// <summary>
+        /// 放弃已收集的语句
+        /// </summary>
+        public void CancelBatch()
+        {
+            pendingSqls = null;
+        }
+
+        /// <summary>
+        /// Adds the statement to the current batch; returns false when there is none and the
+        /// caller has to send it itself.
+        /// </summary>
+        private bool HoldBack(string strSQL)
+        {
+            if (pendingSqls == null)
+            {
+                return false;
+            }
+            pendingSqls.Add(strSQL);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a write that cannot be held back from overtaking the statements that are.
+        /// </summary>
+        private void RefuseDuringBatch(string methodName)
+        {
+            if (pendingSqls != null)
+            {
+                throw new InvalidOperationException(methodName + " cannot run while a batch is being collected.");
+            }
+        }
+
         public DataSet getBinding(string SQL, string fillTable)
         {
             return DataBaseDAL.getBinding(SQL, fillTable);
@@ -63,21 +140,32 @@
 
         public void updateData(string strSQL)
         {
-            DataBaseDAL.updateData(strSQL);
+            if (!HoldBack(strSQL))
+            {
+                DataBaseDAL.updateData(strSQL);
+            }
         }
 
         public void addData(string strSQL)
         {
-            DataBaseDAL.addData(strSQL);
+            if (!HoldBack(strSQL))
+            {
+                DataBaseDAL.addData(strSQL);
+            }
         }
 
         public void deleteData(string strSQL)
         {
-            DataBaseDAL.deleteData(strSQL);
+            if (!HoldBack(strSQL))
+            {
+                DataBaseDAL.deleteData(strSQL);
+            }
         }
 
         public int dataOperater1(string strSQL)
         {
+            // The returned number is only known once the statement has run, so it cannot wait.
+            RefuseDuringBatch("dataOperater1");
             return DataBaseDAL.dataOperater1(strSQL);
         }
 
@@ -88,6 +176,7 @@
         /// </summary>
         public Boolean ExcuteSqls(string[] al)
         {
+            RefuseDuringBatch("ExcuteSqls");
             // Batch form with one statement per array element; the result reports success or
             // failure as a whole.
             return DataBaseDAL.ExcuteSqls(al);
@@ -100,6 +189,7 @@
         /// </summary>
         public Boolean ExcuteSqls(string[,] al)
         {
+            RefuseDuringBatch("ExcuteSqls");
             // The two-dimensional overload passes its grid unchanged, and its layout is decided by
             // the data layer.
             return DataBaseDAL.ExcuteSqls(al);
@@ -122,7 +212,10 @@
 
         public void ExecuteSQL(string strSQL)
         {
-            DataBaseDAL.ExecuteSQL(strSQL);
+            if (!HoldBack(strSQL))
+            {
+                DataBaseDAL.ExecuteSQL(strSQL);
+            }
         }
 
         public int IFExist(string strSql)
@@ -132,6 +225,7 @@
 
         public bool ExecuteTransaction(ArrayList al)
         {
+            RefuseDuringBatch("ExecuteTransaction");
             return DataBaseDAL.ExecuteTransaction(al);
         }
 
@@ -151,10 +245,12 @@
         public void RunCommand(string proedurename, IDataParameter[] para)
         {
             // The parameters are forwarded as given with the named stored procedure.
+            RefuseDuringBatch("RunCommand");
             DataBaseDAL.RunCommand(proedurename, para);
         }
         public int DocumentSave(M_Document m_Document)
         {
+            RefuseDuringBatch("DocumentSave");
             return DataBaseDAL.DocumentSave(m_Document);
         }      
     }
